When the platform log service stops or restarts while an application is running, every later Write on PlatformLog throws a COMException, and logging never recovers until the application creates a new PlatformLog. A lost service should not disturb the caller. Write should reach the service again once it is back and deliver the text that met the lost connection, even if that text occasionally appears twice. While the service stays away, Write should only trace the failure and return. Errors that the service itself reports must still reach the caller as they do today.

The field f200PlatformLog holds a COM proxy that is created once and then used for every message. Write only checks that the field is not null and then calls the proxy. That check covers a creation that failed at the start, because the field is then still null. It says nothing about whether the server behind a proxy that was created successfully is still there.

The name of StartF200ServicePlatformLog suggests that the object lives in a service, so it probably runs in another process. If that process ends, the proxy on our side remains a valid .NET object and the field stays non-null. The next call through it fails with an RPC error, which COM interop raises as a COMException. Nothing in Write catches it and nothing replaces the proxy, so each following call fails too, even after the service is running again. A restart of the service therefore has the same effect as a permanent outage.

This also clashes with how the class treats the same trouble at creation time. There the exception is traced and the object carries on without a log. The callers use Write for plain diagnostic text, for example the launcher's message before it starts an application and its message when one exits. An exception at such a point could interrupt work that has nothing to do with logging. Whether each caller guards its own Write would have to be checked, but a log that has lost its service should not demand that.

The file already has the means to recover, since StartF200ServicePlatformLog creates the object from its class ID and traces a failure. I let it return whether it stored a new proxy, and I use it again from Write. The call to the proxy moves into a small private method, SendToService, which returns true when the text went through and false when the connection turned out to be lost. Write then reads as one condition: if there is a proxy, the first send failed and a new object could be created, send once more.

The simpler alternative is to catch every exception in Write and trace it. That would protect the caller but leave the dead proxy in place, so the log would stay silent for the rest of the process. It would also hide errors that the service reports on purpose, which callers receive today. Another option is to create a fresh COM object for every message, but that pays for an activation each time to cover a rare event. Reconnecting only after a failure leaves the normal path at one call.

The distinction between a lost connection and any other error rests on the HRESULT in ErrorCode. I treat four codes as a lost connection: 0x80010007, where the server died; 0x80010108, where the object is disconnected; 0x800706BA, where the RPC server is unavailable; and 0x800706BE, where the remote call failed. Any other COMException is rethrown with a bare throw, so its stack trace survives. Exceptions of other types are not caught at all.

Take Write("Application exited -> demo") after the service has restarted, with the old proxy answering 0x800706BA. Under the present lines the caller gets a COMException, and so does every later call. Under the new lines the first send traces the exception and returns false, StartF200ServicePlatformLog stores a new proxy, and the second send delivers the same text. If the service instead answers the first send with 0x80004005, that code is not one of the four, so the caller sees the COMException exactly as now and no second attempt is made.

If the service is still down, creating the object fails, and that exception is traced as well. The field is assigned only after the creation and the cast have succeeded, so the old proxy stays in place. I want that, because a null field would make Write do nothing from then on, whereas the dead proxy makes the next Write fail in the same way and try again. The price is one activation attempt per message during an outage, which may take some time. There is no loop, so a single Write never makes more than two sends.

Two of the codes, 0x80010007 and 0x800706BE, can arrive after the server has already handled the call. Repeating the text may then produce a duplicate entry. For a diagnostic log I prefer a doubled line to a missing one, and the summary of Write should say so. The replacement object is also created on whichever thread calls Write, which matters only if that thread uses a different apartment; interop should marshal the calls, but this deserves a check on a device.

A test needs a stand-in COM server registered under the class ID on a supported platform. It should stop the server between two writes and check that the second text arrives once the server can be activated again. It should also check that Write returns quietly while activation fails and recovers on a later call, and that a failure such as 0x80004005 still reaches the caller after a single send.

@@ -2,7 +2,8 @@
  * Sends text to a platform log COM service on FTB-200v2-family or F1 platforms. The constructor
  * throws NotSupportedException on any other platform; otherwise it creates the COM object from its
  * class ID and keeps it as IF200PlatformLog. If creation fails, the exception is only traced, so
- * the object still constructs and Write does nothing.
+ * the object still constructs and Write does nothing. If the service is lost later, Write creates
+ * the COM object again and repeats the text once.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
     /// </summary>
     public class PlatformLog
     {
+        // HRESULTs that COM interop reports when the server behind the proxy is gone.
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+
         /// <summary>
         /// Define IF200PlatformLog
         /// </summary>
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Stays null when the class is unregistered, or when creation or the cast failed; Write
-        /// checks it before every call.
+        /// checks it before every call. Once set, it is only ever replaced by a newer proxy: if the
+        /// service is lost and cannot be created again, the old proxy stays so the next Write retries.
         /// </summary>
         private IF200PlatformLog f200PlatformLog;
 
@@ -53,7 +61,10 @@
             }
         }
 
-        private void StartF200ServicePlatformLog()
+        /// <summary>
+        /// Creates the COM object and returns true when a new proxy was stored.
+        /// </summary>
+        private bool StartF200ServicePlatformLog()
         {
             // Passing false makes an unregistered class ID return null instead of throwing.
             Type f200PlatformLogType =
@@ -66,23 +77,55 @@
                     // the interface, and the catch below traces it.
                     IF200PlatformLog dfProxy = (IF200PlatformLog)Activator.CreateInstance(f200PlatformLogType);
                     this.f200PlatformLog = dfProxy;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex.ToString());
                 }
             }
+            return false;
         }
 
         /// <summary>
-        /// Write in platform log
+        /// Returns false when the connection to the service is lost. Any other error goes to the caller.
+        /// </summary>
+        private bool SendToService(string strValue)
+        {
+            try
+            {
+                f200PlatformLog.Write(strValue);
+                return true;
+            }
+            catch (COMException ex)
+            {
+                if (!IsConnectionLost(ex.ErrorCode))
+                {
+                    throw;
+                }
+                Trace.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool IsConnectionLost(int errorCode)
+        {
+            return errorCode == RpcServerDied
+                || errorCode == RpcDisconnected
+                || errorCode == RpcServerUnavailable
+                || errorCode == RpcCallFailed;
+        }
+
+        /// <summary>
+        /// Write in platform log. If the service is lost, it is started again and the text is sent
+        /// once more, so an entry can appear twice when the service was lost during the call.
         /// </summary>
         /// <param name="strValue">String value</param>
         public void Write(string strValue)
         {
-            if (f200PlatformLog != null)
+            if (f200PlatformLog != null && !SendToService(strValue) && StartF200ServicePlatformLog())
             {
-                f200PlatformLog.Write(strValue);
+                SendToService(strValue);
             }
         } 
     }
